In `TextAlignLast`, the pairing between a value and its CSS keyword is written out twice, once in `CssText` and once in `TryFromKeyword`. The bare numbers 0 to 9 are also repeated across the instances, the switch and the property checks. Only a comment keeps them in step, so a new alignment can easily be serialised yet never parsed, without any warning. Please rework the struct so that each number and each keyword pairing is stated once, and parsing follows serialisation. Results for callers must stay exactly as they are, including null for inherit, initial and unset.

The struct stores a single byte, and the meaning of that byte is spread over several places. The static instances pass literals from 0 to 9 to the constructor, the `CssText` switch has cases 0 to 9, `IsAuto` compares with 0, and `IsKeyword` tests the range 7 to 9. Nothing but matching digits connects these places. A reader who sees `case 5` has to go back to the instance declarations to learn that it is `Center`.

The second repetition matters more. `CssText` maps each number to a `StringTable.Lookup` call, and `TryFromKeyword` repeats the same lookups for the first seven values in the opposite direction. For example, 678464290 appears in `case 3` and again in the line that returns `Left`. The comment above `CssText` admits this, because it says that the cases must stay in step with the instance numbers and with `TryFromKeyword`.

The two mappings fail differently when they drift apart. If I add an instance and forget its case, `CssText` throws `InvalidOperationException` from the default branch, which is easy to notice. If I add the instance and its case but forget the line in `TryFromKeyword`, everything compiles, and the new keyword simply parses to null. Null is also the normal answer for an unknown word, so nothing points to the omission. That silent failure is the one I want to remove.

My solution keeps the switch in `CssText` as the only place where a number meets its keyword. `TryFromKeyword` then walks through the alignment values in ascending order, builds an instance for each and compares its `CssText` with the source. An alignment that can be serialised can therefore be parsed too, and no second list is left to maintain. The private constructor already accepts any byte, so the loop needs no new helper.

For the numbers I add private byte constants named after the instances, from `AutoValue` to `UnsetValue`. The instances, the cases, `IsAuto` and `IsKeyword` all refer to them. A private enum would read just as well, but it would change the type of the stored field, and with it the hash code call and the argument passed to the exception message. Constants of type byte leave the field as it is, so none of that needs a second look.

I also considered an array of keywords indexed by the value. If it held strings, the lookups would run when the type is initialised instead of when a property is read, and I would have to check what `StringTable` needs by then. If it held the lookup numbers, I would have to pick an element type that fits the parameter of `Lookup`. The switch avoids both questions, because every call stays a plain call with a literal argument.

The loop runs while the candidate is below `InheritValue`, not up to `JustifyValue`. With today's numbers both bounds cover 0 to 6. The difference shows when another alignment is inserted after `Justify` and the keyword values move up by one, because the loop then includes the new value without being touched. This depends on the alignments coming before the keyword values, so I state that order in the comment on the constants.

Take `TryFromKeyword(Left.CssText)` as an example. Today the source fails the comparisons for `Auto`, `Start` and `End`, then matches the fourth line and returns `Left`, whose value is 3. With the loop, candidates 0, 1 and 2 fail in the same order, candidate 3 matches, and the result is a new instance with value 3. `Equals` compares only the stored byte, so that result equals `Left`. An upper-case version of the same text gives the same answer, since the comparison remains `StringComparison.OrdinalIgnoreCase`.

Now take `TryFromKeyword(Inherit.CssText)`. Today none of the seven comparisons covers value 7, so the method reaches `return null`. In the new version the loop stops after candidate 6 and reaches the same `return null`. I keep this on purpose: whoever parses a declaration probably deals with those three words elsewhere, and accepting them here would be a visible change that the task rules out.

A null source needs no special treatment. The present code calls `Equals` on the looked-up string and passes the source as the argument, so a null source compares false every time and the method returns null. The loop keeps the receiver and the argument in those positions. The number of lookups does not grow either: a word that matches nothing costs seven, as it does now, and an earlier match still ends the search early.

One failure becomes louder, and I think that is an improvement. If somebody later adds an alignment constant below `InheritValue` but forgets its case, `TryFromKeyword` throws as soon as the loop reaches that value, because `CssText` has no text for it. With the ten present values this cannot happen, as each has its case. The comment above `CssText` has to change as well, since it currently asks for a manual agreement that no longer exists. It should say that parsing reads these cases, so that nobody restores a second list.

A test should pin down the round trip: for each of the seven alignments, `TryFromKeyword(x.CssText)` equals `x`, with the original casing and with the casing changed. It should also check that the texts of `Inherit`, `Initial` and `Unset`, an unknown word, an empty string and null all give null. Two more checks protect the numbering: `default(TextAlignLast)` equals `Auto`, and `IsKeyword` is true for exactly those three instances. All of these hold for the present code too, so the test can be written first and must stay green throughout the rework.

@@ -7,6 +7,19 @@
 	/// @x The name of this property.
 	public const string Name = "text-align-last";
 
+	// The number behind each instance. The alignments come first, with Auto as zero, and the
+	// keyword values follow from InheritValue on. TryFromKeyword relies on that order.
+	private const byte AutoValue = 0;
+	private const byte StartValue = 1;
+	private const byte EndValue = 2;
+	private const byte LeftValue = 3;
+	private const byte RightValue = 4;
+	private const byte CenterValue = 5;
+	private const byte JustifyValue = 6;
+	private const byte InheritValue = 7;
+	private const byte InitialValue = 8;
+	private const byte UnsetValue = 9;
+
 	/// <summary>
 	/// value 0 to 9 matches the static instances below, and default(TextAlignLast) has value 0, so
 	/// it equals Auto.
@@ -15,20 +28,20 @@
 	private TextAlignLast(byte value)
 		=> this.value = value;
 
-    public static readonly TextAlignLast Auto = new TextAlignLast(0);
-    public static readonly TextAlignLast Start = new TextAlignLast(1);
-    public static readonly TextAlignLast End = new TextAlignLast(2);
-    public static readonly TextAlignLast Left = new TextAlignLast(3);
-    public static readonly TextAlignLast Right = new TextAlignLast(4);
-    public static readonly TextAlignLast Center = new TextAlignLast(5);
-    public static readonly TextAlignLast Justify = new TextAlignLast(6);
+    public static readonly TextAlignLast Auto = new TextAlignLast(AutoValue);
+    public static readonly TextAlignLast Start = new TextAlignLast(StartValue);
+    public static readonly TextAlignLast End = new TextAlignLast(EndValue);
+    public static readonly TextAlignLast Left = new TextAlignLast(LeftValue);
+    public static readonly TextAlignLast Right = new TextAlignLast(RightValue);
+    public static readonly TextAlignLast Center = new TextAlignLast(CenterValue);
+    public static readonly TextAlignLast Justify = new TextAlignLast(JustifyValue);
     /// <summary>
     /// 7 to 9 are the keyword values. They share string-table entries with BorderColor's modes 1 to
     /// 3.
     /// </summary>
-    public static readonly TextAlignLast Inherit = new TextAlignLast(7);
-    public static readonly TextAlignLast Initial = new TextAlignLast(8);
-    public static readonly TextAlignLast Unset = new TextAlignLast(9);
+    public static readonly TextAlignLast Inherit = new TextAlignLast(InheritValue);
+    public static readonly TextAlignLast Initial = new TextAlignLast(InitialValue);
+    public static readonly TextAlignLast Unset = new TextAlignLast(UnsetValue);
 
 	public string PropertyName
         => StringTable.Lookup(678574364);
@@ -39,7 +52,8 @@
 		=> ValueKind2.Keyword;
 
     /// <summary>
-    /// The cases must stay in step with the instance numbers and with TryFromKeyword.
+    /// The only mapping between values and keywords. TryFromKeyword parses by reading these cases,
+    /// so every value needs one.
     /// </summary>
     public string CssText
     {
@@ -47,16 +61,16 @@
         {
             switch (value)
             {
-                case 0: return StringTable.Lookup(678474246);
-                case 1: return StringTable.Lookup(678560329);
-                case 2: return StringTable.Lookup(678560325);
-                case 3: return StringTable.Lookup(678464290);
-                case 4: return StringTable.Lookup(678464462);
-                case 5: return StringTable.Lookup(678487947);
-                case 6: return StringTable.Lookup(678581028);
-                case 7: return StringTable.Lookup(678468093);
-                case 8: return StringTable.Lookup(678468047);
-                case 9: return StringTable.Lookup(678467897);
+                case AutoValue: return StringTable.Lookup(678474246);
+                case StartValue: return StringTable.Lookup(678560329);
+                case EndValue: return StringTable.Lookup(678560325);
+                case LeftValue: return StringTable.Lookup(678464290);
+                case RightValue: return StringTable.Lookup(678464462);
+                case CenterValue: return StringTable.Lookup(678487947);
+                case JustifyValue: return StringTable.Lookup(678581028);
+                case InheritValue: return StringTable.Lookup(678468093);
+                case InitialValue: return StringTable.Lookup(678468047);
+                case UnsetValue: return StringTable.Lookup(678467897);
 
                 // This cannot be reached for the ten static instances.
                 default: throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), value));
@@ -64,11 +78,11 @@
         }
     }
 
-    public bool IsAuto => value == 0;
+    public bool IsAuto => value == AutoValue;
     /// <summary>
     /// IsKeyword covers exactly Inherit, Initial and Unset.
     /// </summary>
-    public bool IsKeyword => value >= 7 && value <= 9;
+    public bool IsKeyword => value >= InheritValue && value <= UnsetValue;
 
     /// @x Serialises the value of this instance into a style sheet source string.
     /// @returns A string containing the serialised value of this instance.
@@ -107,15 +121,14 @@
     /// <returns>Returns the value if parsing is successful; otherwise null.</returns>
     public static Nullable<TextAlignLast> TryFromKeyword(string source)
     {
-        // Matching ignores case and covers only values 0 to 6. A keyword value, an unknown word or
-        // null all give null.
-        if (StringTable.Lookup(678474246).Equals(source, StringComparison.OrdinalIgnoreCase)) return Auto;
-        if (StringTable.Lookup(678560329).Equals(source, StringComparison.OrdinalIgnoreCase)) return Start;
-        if (StringTable.Lookup(678560325).Equals(source, StringComparison.OrdinalIgnoreCase)) return End;
-        if (StringTable.Lookup(678464290).Equals(source, StringComparison.OrdinalIgnoreCase)) return Left;
-        if (StringTable.Lookup(678464462).Equals(source, StringComparison.OrdinalIgnoreCase)) return Right;
-        if (StringTable.Lookup(678487947).Equals(source, StringComparison.OrdinalIgnoreCase)) return Center;
-        if (StringTable.Lookup(678581028).Equals(source, StringComparison.OrdinalIgnoreCase)) return Justify;
+        // Matching ignores case and covers only the alignments, which are the values below
+        // InheritValue. A keyword value, an unknown word or null all give null.
+        for (byte candidate = AutoValue; candidate < InheritValue; candidate++)
+        {
+            TextAlignLast alignment = new TextAlignLast(candidate);
+            if (alignment.CssText.Equals(source, StringComparison.OrdinalIgnoreCase)) return alignment;
+        }
+
         return null;
     }
 }
